A wall jump only works while the character is touching the wall at the moment jump is called. A player who presses an instant after sliding off or steering away gets an ordinary jump, without the push and without the fresh jump count, and this feels like dropped input. Make it possible to configure a short period, in milliseconds, in which a wall jump still counts after leaving the wall. One wall contact must not yield several late wall jumps, and landing ends the chance. The configured length and whether a wall jump is currently possible should be readable. Existing set-ups behave as before.

The whole decision about a wall jump is one test in jump: if currentCollisionState.CollidedLeftOrRight is true at that instant, walljumping is set, the countdown starts and the push begins at walljumpSpeedX. If it is false, none of that happens. There is no memory of a wall that was touched one update earlier, so a press that comes slightly late is treated exactly like a press in open air.

Half of what is needed already exists. In update, walljumpDirection is only rewritten while there is side contact, and the comment there says the last direction is kept otherwise. After the character leaves a wall on the right, walljumpDirection therefore still says Left, which is the correct push for a late jump. What is missing is a measure of how long ago that contact was.

I add that measure as a countdown in milliseconds, walljumpGraceCountdown, with its configured length in walljumpGraceDuration. Milliseconds match walljumpDuration, which is documented in the same unit, so the two settings read alike. Wall contact in the air fills the countdown, updates without contact drain it, and jump accepts a wall jump while it is above 0. The elapsed time is cast to int as a plain millisecond count, so a frame of 16.67 ms counts as 16 and the real period runs very slightly long. That is harmless for a feel setting.

The tempting alternative is to change the collision state so that it reports side contact for a little longer. I reject it because that object is shared, and other components probably read it to decide about movement; a stale contact there would mean a character that acts as if blocked by a wall it has left. The forgiveness belongs to the wall jump alone. Another option is to remember an early press and replay it on contact, but that solves a press that comes too soon, needs jumps to be started from update, and is a separate feature.

The awkward part is that one contact must not pay out twice. Clearing the countdown in jump is necessary but not sufficient. On the first update after a take-off the collision state may well still report the wall, since the character has not moved yet. If that contact filled the countdown again, a second press in mid-air would start another wall jump and clear JumpCounter once more, which would be an extra free jump for every wall.

So I record takeoffDirection when a wall jump starts. While walljumping is true, contact whose push direction equals takeoffDirection is treated as the wall just left and does not fill the countdown. Contact with the opposite wall gives the other direction and does fill it, so hopping between two facing walls gets the same forgiveness on both sides. I cannot use walljumpDirection for this comparison, because update rewrites it on every contact and it would always match.

This rule has one conservative corner. If the character somehow comes back to the first wall while walljumping is still true, that touch opens no late period. A jump during the touch itself still works, because live contact is checked independently, so the player loses only the extra milliseconds and never the wall jump. I prefer this to tracking every separate touch.

At take-off the direction needs some care. With live contact I derive takeoffDirection from the contact itself, because jump may be called before update has seen a new wall and walljumpDirection could then still describe the previous one. Without live contact the remembered walljumpDirection is the only source and the right one. The calculation from CollidedRight moves into directionAwayFromWall so that update and jump cannot drift apart; its result is unchanged, including the preference for the right side when CollidedRight is set.

Landing has to end the period, otherwise a character that slides down, lands beside the wall and jumps would be pushed sideways unexpectedly. updateGracePeriod sets the countdown to 0 on bottom contact, before it looks at side contact. A jump can also arrive after the landing is reported but before the next update, so WalljumpAvailable additionally refuses the late case while CollidedBottom is true. Jumping from the ground while touching a wall is a wall jump today and remains one, because live side contact alone satisfies the condition.

Take a character leaving a wall on its right, with a grace length of 100 and updates of 16 ms. The last contact update sets the countdown to 100, and three free updates bring it to 84, 68 and 52. A press now finds CollidedLeftOrRight false, so under the present lines walljumping stays false and no push starts. Under the new lines 52 is above 0, so walljumping becomes true, the push starts at walljumpSpeedX towards the left, and the countdown drops to 0. The seventh free update would have reached 0 by itself, so a press after it is an ordinary jump again.

As a second example, the character presses while still touching that same right wall. Both versions start the wall jump. On the next update contact may still be reported; directionAwayFromWall gives Left, takeoffDirection is Left and walljumping is true, so the countdown goes from 0 to Math.Max(0 - 16, 0), which is 0. A further press after the character has left the wall is then not a late wall jump.

Existing construction must keep compiling and behaving the same. The present constructor keeps its parameters and passes a grace length of 0 to a new one with an additional last parameter. With 0, contact fills the countdown with 0, the check for a value above 0 never succeeds, and WalljumpAvailable equals CollidedLeftOrRight, which is today's condition. A negative length never opens the period either. I leave the choice of a value to whoever builds a character, since a silent default would alter how existing characters play.

The clone method has to pass the length along; otherwise a cloned character would quietly lose the feature. The running countdown is not copied, so a clone starts with no open period until it touches a wall itself. WalljumpGraceDuration sits with the other read-only settings, and WalljumpAvailable is public because an animation or a hint for the player plausibly wants to know the same thing that jump decides on. Using one property for both keeps them from disagreeing.

Tests should pin down that a length of 0 accepts only live contact, that with 100 and 16 ms steps a press works after six free updates and not after seven, and that the push points away from the wall that was left. They should also cover a second press after a wall jump whose contact lingers for one update, the same after a late one, a landing between leaving the wall and pressing, contact with the opposite wall during a push, and a clone that keeps the configured length.

@@ -2,6 +2,9 @@
  * Extends Jump so that jumping while touching a wall also pushes the character away from that
  * wall. The push lasts walljumpDuration milliseconds or until bottom contact, and loses 2 pixels
  * per update. Wall contact also clears JumpCounter, so the jump limit never blocks a wall jump.
+ * An optional grace period keeps the wall jump available for some milliseconds after the
+ * character has left the wall. Wall contact in the air opens it; a wall jump or bottom contact
+ * ends it early. With a grace period of 0 the wall has to be touched when jumping.
  * The direction and reset rules are read from the shared CollisionState.
  */
 using System;
@@ -27,6 +30,17 @@
         private float walljumpSpeedX;
         private float currentWalljumpX;
         private UtilFlags.LeftOrRight walljumpDirection;
+        /// <summary>
+        /// Push direction at take-off. It identifies the wall that was jumped off, while
+        /// walljumpDirection follows every wall contact.
+        /// </summary>
+        private UtilFlags.LeftOrRight takeoffDirection;
+
+        /// <summary>
+        /// Measured in milliseconds. A late wall jump is accepted while this is above 0.
+        /// </summary>
+        private int walljumpGraceCountdown;
+        private int walljumpGraceDuration;
 
 
         public bool Walljumping
@@ -49,6 +63,24 @@
         public UtilFlags.LeftOrRight WalljumpDirection
         {
             get { return walljumpDirection; }
+        }
+
+        public int WalljumpGraceDuration
+        {
+            get { return walljumpGraceDuration; }
+        }
+
+        /// <summary>
+        /// True if a jump at this moment would be a wall jump.
+        /// </summary>
+        public bool WalljumpAvailable
+        {
+            get
+            {
+                // The character may have landed since the last update, so the bottom is checked too.
+                return currentCollisionState.CollidedLeftOrRight
+                    || (walljumpGraceCountdown > 0 && !currentCollisionState.CollidedBottom);
+            }
         }
 
         private CollisionState currentCollisionState;
@@ -59,6 +91,23 @@
                         CollisionState collisionState,
                         int walljumpDuration,
                         float walljumpSpeed)
+            : this(holder, falling, speed, jumpIntensity,
+                   maxJumpCount, collisionState,
+                   walljumpDuration, walljumpSpeed, 0)
+        {
+        }
+
+        /// <param name="walljumpGraceDuration">
+        /// Milliseconds after leaving a wall in which a wall jump is still accepted.
+        /// 0 allows wall jumps only while touching the wall.
+        /// </param>
+        public WallJump(Movable holder, Fall falling,
+                        Dynamic speed, float jumpIntensity,
+                        int maxJumpCount,
+                        CollisionState collisionState,
+                        int walljumpDuration,
+                        float walljumpSpeed,
+                        int walljumpGraceDuration)
             : base(holder, falling, speed, jumpIntensity,
                    maxJumpCount)
         {
@@ -70,6 +119,10 @@
             walljumpSpeedX = walljumpSpeed;
 
             walljumpDirection = UtilFlags.LeftOrRight.Right;
+            takeoffDirection = walljumpDirection;
+
+            walljumpGraceCountdown = 0;
+            this.walljumpGraceDuration = walljumpGraceDuration;
 
             currentCollisionState = collisionState;
         }
@@ -82,11 +135,11 @@
             {
                 // Touching a wall on the right pushes left, and touching on the left pushes right.
                 // Without side contact, the last direction is kept.
-                walljumpDirection =
-                    currentCollisionState.CollidedRight
-                        ? UtilFlags.LeftOrRight.Left
-                        : UtilFlags.LeftOrRight.Right;
-            }
+                walljumpDirection = directionAwayFromWall();
+            }
+
+            // Has to run before walljumping is reset below, because it depends on that flag.
+            updateGracePeriod((int) gameTime.ElapsedGameTime.TotalMilliseconds);
 
             // Wenn der Char aufkommt resetten
             if (currentCollisionState.CollidedBottom)
@@ -126,10 +179,44 @@
             base.update(gameTime);
         }
 
+        private UtilFlags.LeftOrRight directionAwayFromWall()
+        {
+            return currentCollisionState.CollidedRight
+                ? UtilFlags.LeftOrRight.Left
+                : UtilFlags.LeftOrRight.Right;
+        }
+
+        private void updateGracePeriod(int elapsedMilliseconds)
+        {
+            // The wall that was just jumped off can still be reported after take-off. It must not
+            // open the grace period again, or one contact would allow several wall jumps.
+            bool touchesTakeoffWall =
+                walljumping && directionAwayFromWall() == takeoffDirection;
+
+            if (currentCollisionState.CollidedBottom)
+            {
+                walljumpGraceCountdown = 0;
+            }
+            else if (currentCollisionState.CollidedLeftOrRight && !touchesTakeoffWall)
+            {
+                walljumpGraceCountdown = walljumpGraceDuration;
+            }
+            else
+            {
+                walljumpGraceCountdown = Math.Max(walljumpGraceCountdown - elapsedMilliseconds, 0);
+            }
+        }
+
         public override void jump(float intensity)
         {
-            if (currentCollisionState.CollidedLeftOrRight)
-            {
+            if (WalljumpAvailable)
+            {
+                // A late wall jump uses the direction kept from the last wall contact.
+                takeoffDirection = currentCollisionState.CollidedLeftOrRight
+                    ? directionAwayFromWall()
+                    : walljumpDirection;
+                walljumpGraceCountdown = 0;
+
                 walljumping = true;
                 walljumpCountdown = walljumpDuration;
                 currentWalljumpX = walljumpSpeedX;
@@ -150,7 +237,8 @@
                                 JumpCountMax,
                                 currentCollisionState,
                                 WalljumpDuration,
-                                WalljumpSpeedX);
+                                WalljumpSpeedX,
+                                WalljumpGraceDuration);
         }
     }
 }
